The helper that finds a descendant in the visual tree always returns the nearest element of the requested type, whatever state it is in. A peer that needs a specific one, such as a presenter that is actually visible, or one whose owner is not a nested grid inside row details, cannot skip an unsuitable match. It then has to write its own tree walk. The helper should let a caller state a condition the descendant must meet. It should keep the level-by-level order so the nearest suitable element wins. Existing calls must behave exactly as they do today.

Today `GetVisualChild<T>` walks the visual tree breadth first from `parent`, using a `Queue<DependencyObject>`. For each child it tries `child as T` and returns the first non-null result; otherwise it enqueues the child and keeps going. The only thing a caller controls is the type. The row peer asks for a `DataGridDetailsPresenter` and the grid peer asks for a `DataGridColumnHeadersPresenter`. In both cases the first element of that type at the shallowest level is taken. That is correct when the nearest one is the wanted one. But the helper has no way to say "not this one, keep looking". A caller that wants to reject a candidate, for instance because it is collapsed or belongs to another owner, would need its own copy of the walk.

The gap is in the single test `if (target != null)`. It is the one place where a candidate is accepted, so a condition belongs there. I want a second overload that takes a `Predicate<T>` and accepts a child only when it is of type `T` and the predicate holds. A rejected candidate is still enqueued, because the enqueue already follows the test for every child that was not returned. So its own descendants are searched, and the level-by-level order is unchanged. The nearest element that meets the condition wins, which is the same rule as today, applied to a narrower set.

I considered a depth limit or a callback that decides whether to descend into a subtree. A depth limit does not express "the visible one" or "the one owned by this row". A descend filter answers a different question than which element to accept, and the callers that need something are choosing among candidates. A predicate on the candidate is the smallest thing that serves them. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed.

To keep one copy of the walk, the existing one-argument method becomes a one-line call to the new overload with `null`. The test becomes `target != null && (match == null || match(target))`. With a null predicate this is exactly the old test, so the row and grid peers get the same element they get today. Their calls have one argument, so they bind to the unchanged signature. No ambiguity arises, because there is only one two-argument overload. The null check on `parent` stays at the top of the shared body, so a null parent still yields null through either entry point.

Edge cases: the predicate is only ever called with a non-null `T`, so it need not guard against null. If it throws, the exception propagates to the caller, which I think is right for a helper like this. Swallowing it would hide a bug in the condition. A predicate that rejects everything makes the walk visit the whole subtree and return null, the same cost as a search that finds nothing today. The parent itself is still never tested, even if it is a `T` that meets the condition, and the doc for the new overload repeats that.

Here is an example. Take a parent whose children are a `TextBlock` A with text "a" and a `Border` B, and B holds a `TextBlock` C with text "x". Today `GetVisualChild<TextBlock>(parent)` returns A, and no call can reach C. After the change that call still returns A. `GetVisualChild<TextBlock>(parent, t => t.Text == "x")` tests A, rejects it, enqueues it together with B, finds C one level down and returns it. With `t => t.Text == "z"`, every element is visited and the result is null.

The comments need to follow. The summary of the one-argument method should point to the overload for callers that need to skip candidates. The new overload needs its own summary plus `typeparam`, `param` and `returns` tags in the file's style. Its `returns` should say it gives null when no descendant meets the condition, not merely when none exists. The existing text about the nearest one winning stays true for both methods.

A test should pin three things down. The one-argument call still returns the shallowest match. A predicate that rejects the shallow match yields a deeper one, which proves rejected candidates are still descended into. A null predicate behaves exactly like the one-argument call, including returning null for a null parent.

@@ -24,12 +24,29 @@
         /// <summary>
         /// Returns the first descendant of the specific type in the visual tree, searched level by
         /// level, so the nearest one wins over one nested deeper (for example a row's own cells
-        /// presenter over one inside its details).
+        /// presenter over one inside its details). To pass over descendants that do not suit the
+        /// caller, use the overload that also takes a condition.
         /// </summary>
         /// <typeparam name="T">The type of the descendant, which may also be a subclass of it.</typeparam>
         /// <param name="parent">The element whose descendants are searched; it is not tested itself.</param>
         /// <returns>The descendant found, or <see langword="null"/> when none exists or the parent is null.</returns>
         public static T GetVisualChild<T>(Visual parent) where T : class
+        {
+            return GetVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of the specific type that also meets a condition, searched
+        /// level by level like <see cref="GetVisualChild{T}(Visual)"/>. A descendant of the type that
+        /// fails the condition is passed over, but its own descendants are still searched, so the
+        /// nearest descendant that meets the condition wins.
+        /// </summary>
+        /// <typeparam name="T">The type of the descendant, which may also be a subclass of it.</typeparam>
+        /// <param name="parent">The element whose descendants are searched; it is not tested itself.</param>
+        /// <param name="match">The condition the descendant must meet, or <see langword="null"/> to take the
+        /// first descendant of the type.</param>
+        /// <returns>The descendant found, or <see langword="null"/> when none meets the condition or the parent is null.</returns>
+        public static T GetVisualChild<T>(Visual parent, Predicate<T> match) where T : class
         {
             if (parent == null)
             {
@@ -47,7 +64,7 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
                     T target = child as T;
-                    if (target != null)
+                    if (target != null && (match == null || match(target)))
                     {
                         return target;
                     }
